The rule for which tech tree perk or law unlocks a building mode is spelled out twice in the building modes view model: once when checking whether a mode is locked, and again when filtering the mode list. The lock check also ends in two identical returns, which makes it look as if the answer depends on whether a perk was found. Please state the rule once for perks and once for laws, and make the lock check read plainly. The two features must not drift apart. Results, search order and public signatures should stay as they are.

The view model answers one question in two places: given a building mode, which perk or law unlocks it? IsModeLocked asks it to fill its two out values, and GetModesNames asks it for each function after the first that is flagged PerkLock while filtering. Both scan PerksById.Values for the first PCTechTreePerkUnlock whose GetBuildingModesToUnlock contains the mode, and both scan LawsById.Values for the first law whose GatherUnlockedBuildingModesFromTrait contains it. The predicates are the same and differ only in line breaks and in which manager variable they start from.

That is a maintenance risk rather than a bug today. If a new kind of perk could unlock modes, someone would have to remember both scans. Changing one alone would let the list offer a function whose unlocking perk the lock check cannot name, or the reverse. IsModeLocked has a second awkwardness: when a perk is found it returns relatedFunction.RelatedBuildingMode.IsPerkLocked(), and when none is found it looks for a law and then returns exactly the same expression. The branch suggests two answers where there is only one.

I give each search its own small private method, FindPerkUnlockingMode and FindLawUnlockingMode, and call them from both places. They have to be static and take the manager as an argument, because GetModesNames is static and works with the managers it is handed. The tech tree perk view model calls GetModesNames on the class with its own managers and compares the resulting Count with 1, so turning that method into an instance method, or reading the injected fields inside the searches, is not an option. Its signature stays untouched.

I considered a single method that returns both the perk and the law, but the two callers want different things. IsModeLocked looks for a law only when no perk was found, while GetModesNames fetches both before deciding whether to skip the function. A combined method would either fill the law in IsModeLocked when a perk already exists, which changes an out value, or need a switch to say which behaviour is wanted. Two separate searches leave that decision with each caller.

In IsModeLocked the condition turns around: the law is searched when perkThatUnlocksMode == null, and one return follows. The path with a perk never assigns lawThatUnlocksMode in these lines, so the compiler already requires it to be set earlier, and the new shape relies on that same assignment. I keep the explicit comparison with null on the same static type, so whatever equality the perk type defines still picks the same branch. The return uses the relatedMode local, which is read from relatedFunction.RelatedBuildingMode just above. That equals reading the property again as long as it hands back the same instance, which it probably does.

Take a mode M, a perk P that unlocks it and a law L that unlocks it too. Today IsModeLocked finds P, skips the law search and returns M.IsPerkLocked(), with the perk set to P and the law not assigned L. With the new lines the perk is again P, the null check fails, and the same call is returned. If P does not exist, both forms set the law to L and return M.IsPerkLocked(). In GetModesNames the first case gives P and L both before and after, because neither search depends on the other there.

Inside the perk search I use a pattern variable instead of a type test followed by a cast. It accepts the same objects: a perk of another kind, or a null entry, fails the type test before the mode list is touched. FirstOrDefault still walks the values in the same order, so when two perks unlock the same mode the same one wins. The search does not check whether the perk is part of the tech tree; the list filter applies that condition itself, so I note it on the method.

Tests should pin the parts that a later cleanup could break: a mode with both a perk and a law reports only the perk, a mode with only a law reports the law, and a mode with neither leaves both null while still returning its own IsPerkLocked. For the filtered list, a perk-locked function that only a law unlocks should stay in, and one after the first that nothing unlocks should drop out.

@@ -84,21 +84,17 @@
             }
             PCBuildingModeInstance relatedMode = relatedFunction.RelatedBuildingMode;
             
-            perkThatUnlocksMode = TechTreeManager.GetState().PerksById.Values.FirstOrDefault(perk => perk is PCTechTreePerkUnlock
-                && ((PCTechTreePerkUnlock)perk).GetBuildingModesToUnlock().Contains(relatedMode));
+            perkThatUnlocksMode = FindPerkUnlockingMode(TechTreeManager, relatedMode);
 
             // The perk or law only fills the out parameters, and the result is always the mode's
             // IsPerkLocked. The law is searched only when no perk is found, so at most one out
             // value is non-null.
-            if (perkThatUnlocksMode != null)
-            {
-                return relatedFunction.RelatedBuildingMode.IsPerkLocked();
-            }
-
-            lawThatUnlocksMode = LawManager.GetState().LawsById.Values.FirstOrDefault(
-                    law => law.GatherUnlockedBuildingModesFromTrait().Contains(relatedMode));
-
-            return relatedFunction.RelatedBuildingMode.IsPerkLocked();
+            if (perkThatUnlocksMode == null)
+            {
+                lawThatUnlocksMode = FindLawUnlockingMode(LawManager, relatedMode);
+            }
+
+            return relatedMode.IsPerkLocked();
         }
 
         /// <summary>
@@ -127,11 +123,8 @@
                     // Only modes flagged PerkLock are filtered. Every other mode is always listed.
                     if (relatedMode.Asset.Data.PerkLock)
                     {
-                        PCTechTreePerk perkToUnlockMode = techTreeManager.GetState().PerksById.Values.FirstOrDefault(
-                        perk => perk is PCTechTreePerkUnlock && 
-                        ((PCTechTreePerkUnlock)perk).GetBuildingModesToUnlock().Contains(relatedMode));
-                        Laws.PCLaw lawToUnlockMode = lawManager.GetState().LawsById.Values.FirstOrDefault(
-                            law => law.GatherUnlockedBuildingModesFromTrait().Contains(relatedMode));
+                        PCTechTreePerk perkToUnlockMode = FindPerkUnlockingMode(techTreeManager, relatedMode);
+                        Laws.PCLaw lawToUnlockMode = FindLawUnlockingMode(lawManager, relatedMode);
 
                         // Skipped when no law unlocks the mode and either no perk unlocks it or
                         // that perk is not part of the tech tree.
@@ -171,6 +164,25 @@
         private IEnumerable<string> ModesNames => ModesIdToNameDictionary.Values.Select(v => v.name);
         private IEnumerable<string> AllPossibleModesNames => AllPossibleModesIdToNameDictionary.Values.Select(v => v.name);
 
+        /// <summary>
+        /// The first unlock perk whose modes include the given one, or null if there is none.
+        /// The perk is returned even when it is not part of the tech tree.
+        /// </summary>
+        private static PCTechTreePerk FindPerkUnlockingMode(PCTechTreeManager techTreeManager, PCBuildingModeInstance mode)
+        {
+            return techTreeManager.GetState().PerksById.Values.FirstOrDefault(
+                perk => perk is PCTechTreePerkUnlock perkUnlock && perkUnlock.GetBuildingModesToUnlock().Contains(mode));
+        }
+
+        /// <summary>
+        /// The first law whose trait unlocks the given mode, or null if there is none.
+        /// </summary>
+        private static Laws.PCLaw FindLawUnlockingMode(Laws.PCLawManager lawManager, PCBuildingModeInstance mode)
+        {
+            return lawManager.GetState().LawsById.Values.FirstOrDefault(
+                law => law.GatherUnlockedBuildingModesFromTrait().Contains(mode));
+        }
+
         public void OnModeSelected(int index)
         {
             if (Model && DictionaryForDropdown.ContainsKey(index))
